The free-flight lesson crashes as soon as the selected airport ident does not exactly match an entry in the airport list. For example, the same code in a different letter case or with stray whitespace finds no airport. The next line then reads the airport's coordinates and throws a null reference. The mission never appears, and the failure says nothing about the real cause.

The ident lookup should tolerate differences in case and surrounding whitespace. Takeoff and landing should target the airport the world was actually loaded for. If no airport matches at all, the level should report the missing airport clearly and not start a half-built mission.

Right now Awake reads `Master.SelectedPlayBox.AirportIdent` into `airportident` and calls `RW_Main.Init()`. It then picks the airport with `FirstOrDefault(a => a.Ident == airportident)` and immediately passes `airport.Latitude` and `airport.Longitude` to `RW_WorldManager.instance.LoadWorld`. That comparison is an exact, case-sensitive string equality. `FirstOrDefault` returns null when nothing matches, so any mismatch becomes a null reference exception on the very next line, in the middle of Awake. After that, none of the seven steps are added.

There are two ways to reach that null. The first is an ident that names a real airport but is spelled differently from the stored one: lower case where the list has upper case, or a trailing space left over from whatever produced the play box. That one is a plain matching weakness, since the user clearly picked an airport that exists. The second is an ident that really has no airport. There is nothing to load then, and the honest result is a clear error and no mission, not an exception from deep inside the level setup.

A second, quieter problem follows from the first. The takeoff step sets `TargetName` from `Master.SelectedPlayBox.AirportIdent` again, and the landing step uses `airportident`. Both come from the raw selection, not from the airport that was found. Once the lookup becomes forgiving, those two can differ. The world would load for the airport stored as "EDDF" while both steps ask for "eddf". Target resolution by name elsewhere is probably an exact match, so the steps would then fail to find their target. Both steps should therefore use the matched airport's own `Ident`. Then takeoff, landing and the loaded world all refer to the same thing, and the existing comment saying the landing target is the same ident used for takeoff becomes true by construction.

For the lookup I want a small private static helper that trims the requested ident and compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal comparison is right here because airport idents are codes, not words, and culture-sensitive casing has no business touching them. The helper also returns null straight away for a null or empty ident, so a play box without an airport falls into the same not-found path and never into a lambda with odd input. `StringComparison` needs `using System;`, so that import comes along.

I considered keeping the inline lambda and only adding the null check. That fixes the crash but still turns away a valid airport over a matter of letter case, which is the more likely real-world trigger. I also considered falling back to the first airport in the list when nothing matches. That would silently fly the user somewhere they did not choose, which is worse than stopping. Refusing to start is the more predictable behaviour.

For the not-found case, Awake logs an error through `Debug.LogError` that names the requested ident, then returns before loading the world or adding any step. `WinViewName`, `base.Awake()` and `GUIMessage` are already set at that point, so the object stays in a consistent state. The catch is `InitMission`: it currently calls `StartMission()` unconditionally, which would start a mission with an empty step list. I add a private flag, set only once an airport has been resolved. `InitMission` still calls `base.InitMission()` as before, but calls `StartMission()` only when the flag is set. The normal path is unchanged: an airport is found, the world loads, the steps are added in the same order with the same keys and distances, and the mission starts at once with no intro.

Two examples. Suppose the selected ident is "eddf" and the airport list holds an airport whose `Ident` is "EDDF". Today `a.Ident == "eddf"` is false for it, `airport` is null, and `airport.Latitude` throws before any step exists. With the change, the helper trims "eddf", matches "EDDF" ignoring case, and returns that airport. The world loads at its coordinates, and both the takeoff and landing targets become "EDDF". Now suppose the ident is "XXXX" and no airport has that ident in any case. Today that ends in the same null reference exception. With the change, Awake logs that no airport was found for 'XXXX' and returns, and `InitMission` runs the base setup without starting the mission.

Some comments need to match the new behaviour. The file header says `InitMission` starts the mission at once. It should now say that Awake stops early and no mission starts when the selected ident matches no airport. The summary on `InitMission` needs the same qualification. The landing comment stays accurate, but I reword it slightly so it says the ident now comes from the matched airport.

Names that other code may use stay the same: the class, `Awake`, `InitMission` and the step types are untouched. Code that checks the level's type still gets a `Level_BL3`. The new helper and flag are private, so nothing outside the class can come to depend on them. I assume `RW_Airport` is a reference type, since `FirstOrDefault` is already used on it and a missing airport is handled as null.

A test should pin down three cases. First, an ident that differs from the stored one only in case or surrounding whitespace resolves, and both the takeoff and landing steps carry the stored ident. Second, an exact ident behaves exactly as before: seven steps in the same order. Third, an unknown or empty ident causes no exception, adds no steps and never calls `StartMission`.

@@ -3,13 +3,18 @@
  * airport, fly to WP1, show a message, fly to WP2 and then WP3, show another message, and land
  * back at the same airport. Awake sets the win view and the message display, loads the world at
  * the airport's coordinates and appends the steps in that order. InitMission then starts the
- * mission at once, with no intro.
+ * mission at once, with no intro. If the selected ident matches no airport, Awake reports it and
+ * stops before loading the world, and no mission is started.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
 public class Level_BL3 : Level_FlightSimulator
 {
+    // Set once the selected airport has been found and the world loaded for it.
+    private bool airportLoaded;
+
     protected override void Awake()
     {
         WinViewName = "WinFreeFlight";
@@ -19,18 +24,26 @@
         // Step messages are shown on the shared maneuver text display.
         GUIMessage = Manager.instance.maneuverText;
 
-        string airportident = Master.SelectedPlayBox.AirportIdent;
-
         RW_Main.Init();
 
-        RW_Airport airport = RW_Main.Airports.FirstOrDefault(a => a.Ident == airportident);
+        RW_Airport airport = FindAirport(Master.SelectedPlayBox.AirportIdent);
+        if (airport == null)
+        {
+            Debug.LogError("Level_BL3: no airport found for ident '" + Master.SelectedPlayBox.AirportIdent + "'");
+            return;
+        }
+
+        // Use the ident as stored on the airport, so takeoff and landing target the same airport
+        // the world is loaded for.
+        string airportident = airport.Ident;
+        airportLoaded = true;
 
         RW_WorldManager.instance.LoadWorld(airport.Latitude, airport.Longitude);
 
         // Steps are added in play order; takeoff targets the airport through its ident, with a
         // distance of 1000.
         LevelStep_TakeOff takeoff = new LevelStep_TakeOff();
-        takeoff.TargetName = Master.SelectedPlayBox.AirportIdent;
+        takeoff.TargetName = airportident;
         takeoff.MessageBriefing = Localization.Get("msg_takeoffairbase");
         takeoff.Message = TextMessageEntity.CreateLocalized("msg_takeoffairbase", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1);
         takeoff.Distance = 1000;
@@ -71,8 +84,8 @@
         msg2.Distance = 1000;
         Steps.Add(msg2);
 
-        // Landing sets no Distance and adds an audio clip name; its target is the same airport
-        // ident used for takeoff.
+        // Landing sets no Distance and adds an audio clip name; its target is the matched airport's
+        // ident, the same one used for takeoff.
         LevelStep_LandingAirbase landing = new LevelStep_LandingAirbase();
         landing.TargetName = airportident;
         landing.MessageBriefing = Localization.Get("msg_landonairbase");
@@ -83,11 +96,29 @@
 
     /// <summary>
     /// StartMission is called right after the base setup, so the mission starts without waiting for
-    /// an intro event.
+    /// an intro event. If no airport was found in Awake, no steps exist and the mission is not started.
     /// </summary>
     public override void InitMission()
     {
         base.InitMission();
-        StartMission();
+        if (airportLoaded)
+        {
+            StartMission();
+        }
+    }
+
+    /// <summary>
+    /// Finds the airport for the given ident, ignoring case and surrounding whitespace.
+    /// Returns null if the ident is empty or no airport matches.
+    /// </summary>
+    private static RW_Airport FindAirport(string ident)
+    {
+        if (string.IsNullOrEmpty(ident))
+        {
+            return null;
+        }
+
+        string wanted = ident.Trim();
+        return RW_Main.Airports.FirstOrDefault(a => string.Equals(a.Ident, wanted, StringComparison.OrdinalIgnoreCase));
     }
 }
